A food zone reports room again the moment a single piece is eaten, so a full zone can be topped up at once and never looks grazed. Designers need a per-zone setting, in seconds, that makes a zone which was full wait before it asks for food again. Steady eating must not postpone the refill forever, clearing a zone must end any wait, and zones without the setting must behave as today.

Right now IsFull rests on two things only: foodMax being 0, or the count in _foodDict having reached foodMax. RemoveFood takes the entry out of that dictionary and does nothing else that IsFull could notice, so a zone goes from full to not full on the very next question. Whatever places food probably asks IsFull before choosing a zone, which means an eaten piece can be replaced almost immediately. The only knob beside it is foodMax, and that sets how much food there is, not how quickly it comes back.

I want the pause to live in the zone, because the zone is where both the limit and the removals are known. A public refillDelay next to foodMax can be tuned per zone in the inspector, and answering through IsFull means callers that already respect it need no new call. The cost is that IsFull then means "takes no new food for now" and not strictly "at the limit", so its comment has to say so. AddFood should not enforce the wait: it does not need to refuse anything for this, and a caller that adds food deliberately should still succeed.

The important choice is when the wait starts. If every removal restarted it, a zone under constant grazing would never be refilled. So I start it only when the count is at or above foodMax just before the entry is removed. I compare the count directly there and do not call IsFull, since IsFull is also true during a wait and would bring back exactly that endless postponement. Whatever is eaten during the wait simply adds to the gap that is filled afterwards.

Take foodMax 100, 100 pieces and a removal at time 20. Today the count becomes 99 and IsFull returns false straight away. With refillDelay 5, the deadline becomes 25 and IsFull stays true until then, turning false at 25. A second removal at 22 finds 99 pieces, which is below 100, so the deadline remains 25. With refillDelay at its default of 0, the deadline is never set and stays 0; Time.time is not below 0, so the answer after the first removal is false, as it is today.

ClearFoods has to drop the deadline too, otherwise a zone emptied for a fresh start could sit bare for the rest of an old wait. Time.time follows the game's time scale, so a paused game also pauses the wait, which seems right for food. A negative delay behaves like 0 because only positive values start a wait. Tests should pin down the default case, the wait after a full zone loses a piece, a second removal not moving the deadline, and a cleared zone reporting room at once. The map spawn test that expects 40 pieces across two zones reads foodList, which the wait does not touch.

@@ -15,6 +15,16 @@
         public int id = 1;
 
         public uint foodMax = 100;
+
+        /// <summary>
+        /// Seconds a full zone waits, once food is taken from it, before it asks for food again.
+        /// 0 lets it refill at once.
+        /// </summary>
+        [Tooltip("Seconds a full zone waits after losing food before it refills. 0 = no wait.")]
+        public float refillDelay = 0f;
+
+        // Game time at which the current wait ends; 0 when the zone is not waiting.
+        private float _refillTime = 0f;
 
         public List<Food> foodList = new List<Food>();
 
@@ -50,6 +60,13 @@
             foodList.Remove(f);
             _foodDict[foodID].gameObject.SetActive(false);
             FoodObjectPool.Instance.RemoveRandomFood(_foodDict[foodID].gameObject);
+
+            // Only the first food taken from a full zone starts the wait. Later ones leave it
+            // alone, so steady eating can't put off the refill forever.
+            if (refillDelay > 0f && _foodDict.Count >= foodMax)
+            {
+                _refillTime = Time.time + refillDelay;
+            }
             _foodDict.Remove(foodID);
         }
 
@@ -62,13 +79,23 @@
                 FoodObjectPool.Instance.RemoveRandomFood(item.Value.gameObject);
             }
             _foodDict.Clear();
+            // An emptied zone may be filled again right away.
+            _refillTime = 0f;
         }
 
+        /// <summary>
+        /// True while the zone should get no new food: it is at its limit, or it is still waiting
+        /// out refillDelay.
+        /// </summary>
         public bool IsFull()
         {
             // A foodMax of 0 counts as full; otherwise, for example, 100 foods with foodMax 100 is
             // full.
-            return foodMax == 0 || _foodDict.Count >= foodMax;
+            if (foodMax == 0 || _foodDict.Count >= foodMax)
+            {
+                return true;
+            }
+            return Time.time < _refillTime;
         }
 
         public int CompareTo(object obj)
